The grid judges each reading on its own, and the only sign is the colour of a single cell. Nothing tells the operator whether the whole table passes, how many readings are still missing, or which output and channel is furthest out. Please show that at a glance under the grid, along with the tolerance in force, and keep it right while typing, after loading and after clearing. The control may grow taller to fit it. A reading that is blanked out should also stop carrying its old verdict. Saved results and the pass rule must stay as they are.

The judging here is strictly per cell. CalculateVerdict takes one cell, compares the absolute value with PASS_ERROR, and leaves two traces: a black or red ForeColor and a Tag of 1 or 0. Nothing gathers those traces into an answer for the table. An operator has to scan the cells for red, notice the empty ones, and compare magnitudes by eye to find the worst reading. The tolerance itself, 0.200, is a constant that these lines never put on screen.

There is a smaller fault in the same method. When the value is null or an empty string it returns at once, so whatever verdict the cell had before survives. If I type 0.25, the absolute value is above 0.200, so the cell turns red and its Tag becomes 0. If I then blank the cell, the early return leaves the red colour and the Tag of 0 in place, although there is no reading behind them any more. A table-level answer would contradict that leftover, so both belong to the same piece of work.

The first design question is where the summary lives. An extra grid row looks tempting because the grid already lays itself out, but the grid is what gets handed to the shared table clearing, and probably to the shared saving and loading as well. A summary row would risk ending up in the stored results and would itself be judged as readings. A separate Label below the grid keeps the grid's content exactly what it is today.

The second question is where to build that label. The constructor already does runtime layout after InitializeComponent, adding one row per entry in rowHeaders, so I create the label there and leave the designer method alone. Order matters for docking: the control added later sits further back and is docked first, so the label takes its strip at the bottom and a grid that fills the control gets the rest. I take its height from the control's font plus a small margin instead of a fixed pixel count, because a label created after InitializeComponent may miss the automatic scaling done there.

RecalculateLayout has to know about the strip. It sums the header and row heights and sets the control's height to that plus 2. With a label at the bottom and the formula unchanged, the grid would come up short by the label's height and would probably show a scroll bar. Adding summaryLabel.Height to the sum keeps the room the grid has now and makes the control taller by exactly the strip. Whoever stacks these controls sees the larger height, which is the one layout change outside this control.

For the content, I want the line to answer the operator's questions in order: the tolerance, how many readings are in out of how many are expected, the largest error with its place, and the overall verdict. The place is given by the row header, the measure lead and the output lead, all read from the arrays the class already has. I index outputLeads by row and then column, in keeping with the comment above rowHeaders that ties row 0 to the first set and row 1 to the second. The reading is printed as the cell holds it, so the operator can match it with the grid without rounding differences.

The overall verdict needs more than pass and fail. A table with one good reading and the rest empty has not passed yet, so calling it 合格 would mislead. I use 不合格 as soon as any reading fails, since more readings cannot rescue it, then 未完成 while some are missing, and 合格 only when every cell has a reading within tolerance. With no readings at all the line shows just the tolerance and 未测量.

The pass rule must not exist twice. I move the comparison into IsWithinTolerance, right beside PASS_ERROR, and let both the cell verdict and the summary call it. It is still Math.Abs of the reading, less than or equal to the constant, so 0.2 passes and 0.25 fails as before. I count failures instead of testing only the largest error, which also gives the right verdict for a value such as NaN that fails the comparison but never wins a greater-than test.

The summary could instead count the Tags, since they already hold 1 or 0. I decide against that because the Tags are only as fresh as the last judgement, and I would have to check what the shared clearing does with them. Reading the values directly means that once the cells are empty the line says so, whatever the Tags hold. The cost is a second parse over a tiny grid, which does not matter.

Parsing differs on purpose between the two methods. CalculateVerdict keeps double.Parse in the current culture and still throws FormatException on text that is not a number, so nothing that loading does today is softened. The summary uses double.TryParse in the same culture and treats unparsable text as not measured. Otherwise a bad value in one cell could start throwing while the operator finishes typing in another, where today only the current cell is parsed.

For a blanked cell I set the colour to Color.Empty and the Tag to null. Color.Empty lets the cell inherit the grid's style again, and null is what a Tag holds before anything sets it. The constructor adds its rows without setting any Tag, so the shared saving code probably copes with null already; that is worth checking once, because it is the only thing that code could notice.

Three moments need a refresh. After an edit, the handler judges the current cell as now and then updates the line; with no current cell it still does nothing. After loading, the update comes just before the method returns true, once the cells have been judged. After ClearAll, it runs once the shared clearing is done. The constructor also calls it so that a new control starts with a sensible line. The controller reads OutputLead and MeasureLead from the viewer, and neither is affected.

Two inputs show the difference. Suppose the first row holds 0.15 and then -0.21, with the rest empty. Today the first is black with Tag 1, the second red with Tag 0, and that is all the operator gets. With the summary the cells look the same, and the line reads 允差 ±0.200, two readings measured out of the total, -0.21 as the largest error together with its row, channel and lead, and 不合格, all in red. If -0.21 is then blanked, its Tag becomes null, the line falls back to one reading with 0.15 as the largest error, and the verdict turns to 未完成 in black.

A test can find the label by its name among the control's children and check its text. It should pin the starting text, a partly filled table that stays unfinished, a full table with a reading of exactly 0.2 that passes, a negative reading that is the worst, and a single failure that outweighs missing cells. It should also blank a failed cell and check that its Tag is null, and compare the height after RecalculateLayout with the header, the rows, the strip and 2. When two readings tie in magnitude, the first in row order is shown, because only a strictly larger error replaces it.

@@ -5,6 +5,8 @@
  * only. Typed values pass through a shared numeric validator before CellEndEdit hands the current
  * cell to CalculateVerdict, and loading judges every cell the same way. A reading passes when its
  * absolute value is at most PASS_ERROR, giving black text and Tag 1, otherwise red text and Tag 0.
+ * A blank cell carries no verdict. A line under the grid sums up the table: the tolerance, how many
+ * readings are in, the largest error with its leads, and the overall verdict.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         /// second.
         /// </summary>
         private readonly string[] rowHeaders = { "输出正极", "输出负极" };
+        /// <summary>
+        /// Kept outside the grid, so the summary never becomes part of the saved table.
+        /// </summary>
+        private readonly Label summaryLabel;
 
         public TestSettingViewer_YY_0885_51_5_11_a()
         {
@@ -44,12 +50,27 @@
             {
                 this.dataGridView.Rows.Add(new object[] { rowHeader });
             }
+
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            this.summaryLabel = new Label();
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Dock = DockStyle.Bottom;
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.summaryLabel.Height = this.Font.Height + 8;
+            this.Controls.Add(this.summaryLabel);
+            UpdateSummary();
         }
 
         /// <summary>
         /// Tolerance on the absolute reading, so -0.15 and 0.2 pass while 0.25 and -0.21 fail.
         /// </summary>
         public const double PASS_ERROR = 0.200;
+
+        private static bool IsWithinTolerance(double reading)
+        {
+            return Math.Abs(reading) <= PASS_ERROR;
+        }
 
         public void RecalculateLayout()
         {
@@ -58,7 +79,7 @@
             {
                 height += row.Height;
             }
-            this.Height = height + 2;
+            this.Height = height + this.summaryLabel.Height + 2;
         }
 
         #region ITestSettingViewer implement
@@ -114,12 +135,15 @@
                 }
             }
 
+            UpdateSummary();
+
             return true;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -138,19 +162,90 @@
                 return;
             }
 
-            if (cell.Value == null || cell.Value.ToString() == "")
-            {
+            if (!HasReading(cell))
+            {
+                // Without a reading there is nothing to judge, so an earlier verdict must not stay.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
                 return;
             }
 
             // double.Parse uses the current culture and throws FormatException on text that is not
             // a number; typed values are first checked by the validating handler below.
-            bool pass = (Math.Abs(double.Parse(cell.Value.ToString())) <= PASS_ERROR);
+            bool pass = IsWithinTolerance(double.Parse(cell.Value.ToString()));
 
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
         }
 
+        private static bool HasReading(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Rebuilds the line under the grid from the cell values. One failed reading fails the
+        /// table; otherwise the table passes only when no reading is missing.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int measured = 0;
+            int failed = 0;
+            double worstError = 0;
+            DataGridViewCell worstCell = null;
+
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex == 0)
+                    {
+                        continue;
+                    }
+
+                    total++;
+
+                    // Text that is not a number counts as not measured.
+                    double reading;
+                    if (!HasReading(cell) || !double.TryParse(cell.Value.ToString(), out reading))
+                    {
+                        continue;
+                    }
+
+                    measured++;
+                    if (!IsWithinTolerance(reading))
+                    {
+                        failed++;
+                    }
+
+                    if (worstCell == null || Math.Abs(reading) > worstError)
+                    {
+                        worstError = Math.Abs(reading);
+                        worstCell = cell;
+                    }
+                }
+            }
+
+            string tolerance = "允差 ±" + PASS_ERROR.ToString("0.000");
+            this.summaryLabel.ForeColor = failed > 0 ? Color.Red : Color.Black;
+
+            if (worstCell == null)
+            {
+                this.summaryLabel.Text = tolerance + "    未测量";
+                return;
+            }
+
+            string verdict = failed > 0 ? "不合格" : (measured < total ? "未完成" : "合格");
+            this.summaryLabel.Text = string.Format(
+                "{0}    已测 {1}/{2}    最大误差 {3}（{4}，{5}，{6}）    {7}",
+                tolerance, measured, total, worstCell.Value,
+                rowHeaders[worstCell.RowIndex],
+                measureLeads[worstCell.ColumnIndex],
+                outputLeads[worstCell.RowIndex, worstCell.ColumnIndex],
+                verdict);
+        }
+
         #endregion
 
         #region DataGridView event handlers
@@ -170,7 +265,8 @@
         }
 
         /// <summary>
-        /// Judges only the edited cell; with no current cell nothing happens.
+        /// Judges only the edited cell, then refreshes the summary of the whole table; with no
+        /// current cell nothing happens.
         /// </summary>
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -180,6 +276,7 @@
             }
 
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateSummary();
         }
 
         #endregion
